When an object is pulled out of the level editor list, its shape does not end up under the pointer. The drag spawn adds the collider's offset instead of compensating for it, so anything whose collider is off its pivot appears shifted away. Both mouse spawns also take their depth from the UI item instead of the level plane. Spawned objects should sit on the level plane with their shape centred under the pointer.

There are two mouse spawns today. Clicking an item in OnClicked converts the pointer with ScreenToWorldPoint and instantiates the prefab at that x/y, using `gameObject.transform.localPosition.z` as depth. Dragging an item upward out of the list reaches StartDraggingBehavior, which does the same but also adds `SpawnObject.GetComponentInChildren<PolygonCollider2D>().bounds.center` to x and y. That addition has the wrong sign. If a collider sits (0.5, 0.25) off its pivot, adding that offset to the pointer puts the pivot at pointer + offset, so the shape lands a full 2 × offset away from the pointer instead of under it. The bounds are also read from the prefab asset, not from a live instance, so they probably do not reflect a real world position at all. The depth is the other half of the problem. A layout-driven UI item's local z has nothing to do with the plane the level lives on, while the controller path in the same method already resets z to 0 and says why.

I don't want to just flip the sign on the prefab bounds, because a prefab's collider bounds are probably not meaningful before it is in the scene. Instead I instantiate first, put the pivot at the pointer on z = 0, and call Physics2D.SyncTransforms so the live collider's bounds follow the move. Then I measure how far the collider centre is from the pivot and shift the object back by that amount. I put this in one small helper and call it from both mouse spawns, so a click and a drag place the object the same way. I instantiate with Quaternion.identity as before, so rotation does not change.

Objects without a PolygonCollider2D simply stay with their pivot under the pointer. The old drag path would have thrown when dereferencing the missing collider. The offset's z is zeroed so the shift never pushes the object off the plane. The controller branch, the max-object check, the removal of still-moving selections, and the Spawn(false)/Spawn(true) arguments are untouched. IsDragging is still set at the end of the drag spawn.

Example: the pointer maps to world (3, 2) with the camera at z = -10, and the live collider centre sits (0.5, 0.25) from the pivot. Today a drag places the pivot at (3.5, 2.25), assuming the prefab bounds report that offset, which puts the collider centre at (4, 2.5) with the UI item's local z as depth. A click today puts the pivot at (3, 2) and the shape centre at (3.5, 2.25). With the helper, both paths put the pivot at (2.5, 1.75) and the collider centre at (3, 2), at z = 0. For an object whose collider is centred on its pivot, the pivot lands on (3, 2) in both old and new code, and only the depth changes to 0.

A play-mode test should spawn a prefab whose collider is offset from its pivot, once by click and once by drag. It should assert that the collider's bounds centre matches the pointer's world x/y and that the transform's z is 0. A second case should use a prefab with no PolygonCollider2D and check that a drag spawn no longer throws.

@@ -57,9 +57,8 @@
                 }
             }
 
-            Vector3 pos = Camera.main.ScreenToWorldPoint(PlayerInput.GetInputPosition());
-            _spawnedItem = Instantiate(SpawnObject, new Vector3(pos.x, pos.y, gameObject.transform.localPosition.z),
-                Quaternion.identity).GetComponent<SelectedObject>();
+            _spawnedItem = Instantiate(SpawnObject, Vector3.zero, Quaternion.identity).GetComponent<SelectedObject>();
+            PlaceUnderPointer(_spawnedItem);
 
             LevelEditorPlayer.CurrentObjects.Add(_spawnedItem);
             _spawnedItem.Spawn(false);
@@ -112,13 +111,29 @@
             }
 
 
-            Vector3 pos = Camera.main.ScreenToWorldPoint(PlayerInput.GetInputPosition());
-            _spawnedItem = Instantiate(SpawnObject, new Vector3(pos.x + SpawnObject.GetComponentInChildren<PolygonCollider2D>().bounds.center.x,
-            pos.y + SpawnObject.GetComponentInChildren<PolygonCollider2D>().bounds.center.y, gameObject.transform.localPosition.z),
-                Quaternion.identity).GetComponent<SelectedObject>();
+            _spawnedItem = Instantiate(SpawnObject, Vector3.zero, Quaternion.identity).GetComponent<SelectedObject>();
+            PlaceUnderPointer(_spawnedItem);
             LevelEditorPlayer.CurrentObjects.Add(_spawnedItem);
             _spawnedItem.Spawn(true);
             IsDragging = true;
+        }
+    }
+
+    void PlaceUnderPointer(SelectedObject item)
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(PlayerInput.GetInputPosition());
+        // ScreenToWorldPoint keeps the camera's depth, so z is reset to 0.
+        pos.z = 0;
+        item.transform.position = pos;
+
+        // Shift by the live collider's offset from the pivot so the shape's centre sits under the pointer.
+        PolygonCollider2D col = item.GetComponentInChildren<PolygonCollider2D>();
+        if (col)
+        {
+            Physics2D.SyncTransforms();
+            Vector3 offset = col.bounds.center - item.transform.position;
+            offset.z = 0;
+            item.transform.position = pos - offset;
         }
     }
 
